The in-level bar fixture always starts with a single filled slot: slot 1 holds ship 1 at 20 coins. Any test about the other two bar slots, an elite ship in the bar, or a different price has to rebuild that state by hand. The fixture should accept up to three slots, each given as a menu ship number and a price, and fill them in order, the way the strategy screen leaves them. Called with nothing, it must keep producing exactly today's state. Out-of-range slots or ship numbers should fail clearly instead of failing later with a confusing error.

`EstrategiaEmJogo` builds the strategy camera without a level and assigns `i.touchScript.prefab1 = i.infoObjetos.prefabNave1` and `i.preco1 = 20`. It then sets `interfaceBasica` and runs one frame. The bar it represents has three ship slots followed by three powers, as the comment on `EstrategiaBarra` says. Only the first slot can be reached from a test. Slots 2 and 3 stay empty, and slot 1 never holds anything but ship 1 at 20 coins. Tests call it only with no arguments, so the fixture is simply too narrow for checks on the other slots.

I want the builder to take the slot contents as arguments. A `params (int nave, int preco)[]` parameter lets a test write `EstrategiaEmJogo((12, 40), (1, 20))`. The bare `EstrategiaEmJogo()` still compiles and receives an empty array. For that empty case I substitute `(1, 20)`, so the no-argument result stays what it is now: slot 1 with `prefabNave1` at 20 coins, `interfaceBasica` true, one `Motor.Quadro()`.

The ship number should be the menu number that `InfoObjetos` uses, 1 to 13, which is also what `Estrategia` fills. Looking it up with `typeof(InfoObjetos).GetField("prefabNave" + nave)` follows the reflection style that `Estrategia` already uses to set those fields. The elites at 10 to 13 therefore need no special mapping in the new code. I considered having the caller pass a `GameObject` directly. That would make tests reach into `i.infoObjetos` themselves, and it would lose the link to the numbering used on the strategy screen. A number is the better argument.

The target slot fields are harder. Today the file uses only `prefab1` and `preco1` by name. The matching `prefab2`, `prefab3`, `preco2` and `preco3` fields very probably exist on the touch script and the interface script, because the bar has three ship slots, but that still has to be checked against those classes. I reach them by name through `GetType().GetField`. The assignment `i.preco1 = 20` does not tell me whether the price is an int or a float. `FieldInfo.SetValue` would widen a boxed int into a float field, but it would throw for a field narrower than an int, so I convert the value with `Convert.ChangeType(preco, campo.FieldType)`. That needs `using System;`. The file does not use `Object` or `Random`, so the import causes no ambiguity with `UnityEngine`.

I put the per-slot work in a public `EstrategiaSlot(InterfaceScript i, int slot, int nave, int preco)`. A test can then also swap a slot's contents partway through a level, before the next frame. The builder loops over its pairs and calls it for slots 1, 2 and 3 in order. This keeps one place responsible for how a slot is written.

For edge cases, more than three pairs makes no sense, so the builder asserts `slots.Length` is between 0 and 3 before it builds anything. The helper asserts the slot is in 1 to 3 and the ship in 1 to 13. A bad argument then fails with an xUnit range message naming the value, rather than a `NullReferenceException` from a missing field. Slots not listed stay as `Estrategia(false)` left them. A single pair `(3, 40)` therefore fills slot 1 with ship 3, not slot 3. The comment states that pairs fill slots in order from slot 1.

Two examples show the behaviour. With no arguments, the current code gives `prefab1` equal to `prefabNave1` and `preco1` equal to 20. The new code gives the same, through the substituted `(1, 20)`. With `EstrategiaEmJogo((1, 20), (12, 35))`, the current code cannot compile. The new code sets `prefab1` to `prefabNave1` at 20, and `prefab2` to `prefabNave12` at 35. `prefabNave12` is the prefab `Estrategia` loaded as "Nave13".

A test for this should build the bar with two pairs and compare the drawn textures of `EstrategiaBarra(1)` and `EstrategiaBarra(2)` with a no-argument build. It should also pass a fourth pair and expect the range assertion to fail. The existing tests that call `EstrategiaEmJogo()` then confirm the default state is unchanged.

@@ -1,4 +1,5 @@
 // Builders for the strategy screen, the in-level bar and placing ships by touch.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -31,15 +32,31 @@
 		return i;
 	}
 
-	/// <summary>The in-level bar shown (as Fase1 does once the level has begun), slot 1 holding ship 1 at 20 coins, as the strategy screen leaves it.</summary>
-	public static InterfaceScript EstrategiaEmJogo()
+	/// <summary>The in-level bar shown (as Fase1 does once the level has begun), its slots filled as the strategy screen
+	/// leaves them: each pair is a menu ship number (1-13, as in InfoObjetos) and its price in coins, for slots 1, 2 and 3
+	/// in order; slots not given stay empty. With none given, slot 1 holds ship 1 at 20 coins.</summary>
+	public static InterfaceScript EstrategiaEmJogo(params (int nave, int preco)[] slots)
 	{
+		Assert.InRange(slots.Length, 0, 3);
 		InterfaceScript i = Estrategia(false);
-		i.touchScript.prefab1 = i.infoObjetos.prefabNave1;
-		i.preco1 = 20;
+		if (slots.Length == 0)
+			slots = new[] { (1, 20) };
+		for (int n = 1; n <= slots.Length; n++)
+			EstrategiaSlot(i, n, slots[n - 1].nave, slots[n - 1].preco);
 		i.interfaceBasica = true;
 		Motor.Quadro();
 		return i;
+	}
+
+	/// <summary>Puts menu ship nave (1-13) in bar slot (1-3) at that price, as the strategy screen's "Escolher" does; takes effect on the next frame.</summary>
+	public static void EstrategiaSlot(InterfaceScript i, int slot, int nave, int preco)
+	{
+		Assert.InRange(slot, 1, 3);
+		Assert.InRange(nave, 1, 13);
+		object prefab = typeof(InfoObjetos).GetField("prefabNave" + nave).GetValue(i.infoObjetos);
+		i.touchScript.GetType().GetField("prefab" + slot).SetValue(i.touchScript, prefab);
+		var campo = i.GetType().GetField("preco" + slot);
+		campo.SetValue(i, Convert.ChangeType(preco, campo.FieldType));
 	}
 
 	/// <summary>The strategy screen's bottom row (slots 1-3, then powers 1-3 once "Fase2Comp" is saved), by slot number.</summary>
